The message subtype and event names exist only as separate string constants. Code that receives a name as text cannot ask whether it is a known subtype or a known event. It has to compare against every constant itself, and each such list can fall behind when a name is added. Please make it possible to ask both questions in one place. Matching should be exact, including case, and a missing name should simply count as unknown. SettingUpdated does not carry the event prefix and should not count as an event. All existing names and values must stay as they are.

The class holds the names as compile-time constants and nothing else; its header says outright that it has no methods or state. That works well for a sender, which writes MsgSubAddStroke and gets the text AddStroke. It does little for a receiver, which starts with a string and wants to know whether that string belongs to a given group. Nothing here answers that, so the receiver has to spell out the whole group for itself.

The grouping is real, but it lives only in the constant names. MsgSubGetStroke has the value GetStroke and EventGesture has the value Gesture, so the prefix that marks the group is gone once the text is in hand. A receiver holding the text Gesture has no way to tell from the string alone that it is an event name. The knowledge has to come from the class that defines the names, and this is why I want the answer to sit here and not in whichever code probably handles the messages.

I considered a public array or set per group, which callers could search themselves. That would put an object with contents into a class that is otherwise pure constants, and an exposed array can be altered by anyone who holds it. Reflection over the field names would avoid listing the members, but it would make the prefix spelling carry behaviour and would cost more on each call. A switch over the constants needs no state, and the compiler rejects two cases with the same value, so a duplicated name within a group shows up at build time. I therefore settle on two static checks, IsMessageSubType and IsEventName, each a plain switch.

Each check goes directly below the constants it covers. The price of a switch is that a new MsgSub or Event constant must also be added as a case, and nothing forces that. Having the check right beside the group makes the omission easy to notice. It does mean that methods stand between constants, which I accept for that reason.

Matching is exact and ordinal, because that is how a switch on strings compares. For the text GetStroke, the present class offers only the constant to compare with; with the new check, IsMessageSubType returns true. For MsgSubGetStroke, which is the constant's name and not its value, it returns false, and that is the slip the differing names and values invite. On the event side, Closed gives true while closed gives false. Ignoring case would bless a spelling that an ordinary equality test against the constant then fails to match. A null falls through to the default branch and gives false without throwing, so a caller with a missing name needs no separate guard.

SettingUpdated needs a decision, since it sits directly under the event constants but lacks the Event prefix. I leave it out and say so in the comment on the check. The prefix is the only marker of membership these lines give, and the name is probably used in some other role. If it turns out to be raised as an event, adding one case is simple. Likewise OverlayEvent, which follows the subtypes, has the plain Msg prefix and is not a subtype, so IsMessageSubType returns false for it.

Two comments become untrue and have to change with this. The header's claim of no methods must now mention the checks, while the claim of no state still holds. The class summary says each member is a const, which no longer covers everything, so I narrow it to the constants; the remark about values being copied at compile time stays. No constant is renamed or given another value, so code that references them is unaffected.

A test should pin every subtype and event value as true for its own check. It should also pin some false answers: a value from the other group, such as Stroke passed to the subtype check, a constant name with its prefix, a difference in case, an empty string, null, and SettingUpdated for the event check. Moving any receiver over to these checks is separate work, and whether one should reject unknown names still has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed string names as compile-time constants. They cover message types, message subtypes,
- * event names and parameter keys. The class has no methods or state; its values are read wherever
- * the constants are referenced.
+ * event names and parameter keys. Two static checks tell whether a text is a known message subtype
+ * or a known event name. The class has no state; its values are read wherever the constants are
+ * referenced.
  */
 using System;
 using System.Linq;
@@ -9,9 +10,10 @@
 namespace TorneNex
 {
 	/// <summary>
-	/// No access modifier is declared, so the class is internal to its assembly. Each member is a
+	/// No access modifier is declared, so the class is internal to its assembly. Each name is a
 	/// const, so its value is copied into referencing code at compile time and a change takes
-	/// effect only after a rebuild.
+	/// effect only after a rebuild. A new MsgSub or Event name also needs a case in the check
+	/// below its group.
 	/// </summary>
 	class CommsStrings
 	{
@@ -42,6 +44,27 @@
 		public const string MsgSubGetAllStrokes = "GetAllStrokes";
 		public const string MsgSubAddStroke = "AddStroke";
 		public const string MsgSubRemoveStrokes = "RemoveStrokes";
+
+		/// <summary>
+		/// Tells whether the text is one of the MsgSub values above. The match is exact, including
+		/// case; null and constant names such as MsgSubGetStroke give false.
+		/// </summary>
+		public static bool IsMessageSubType(string value)
+		{
+			switch (value)
+			{
+				case MsgSubGetTextForStrokes:
+				case MsgSubGetSearchDataForStrokes:
+				case MsgSubGetStroke:
+				case MsgSubGetAllStrokes:
+				case MsgSubAddStroke:
+				case MsgSubRemoveStrokes:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string MsgOverlayEvent = "OverlayEvent";
 		public const string MsgOverlaySetViewport = "OverlaySetViewport";
 		/// <summary>
@@ -55,6 +78,26 @@
 		public const string EventGesture = "Gesture";
 		public const string EventAcetateCreated = "AcetateCreated";
 		public const string SettingUpdated = "SettingUpdated";
+
+		/// <summary>
+		/// Tells whether the text is one of the Event values above. The match is exact, including
+		/// case; null gives false, and so does SettingUpdated, which has no Event prefix.
+		/// </summary>
+		public static bool IsEventName(string value)
+		{
+			switch (value)
+			{
+				case EventClosed:
+				case EventStroke:
+				case EventStrokeGroup:
+				case EventWriteOver:
+				case EventGesture:
+				case EventAcetateCreated:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// These four constants have no prefix in either name or value.
